Rows and columns in a template cannot be grouped into nested outlines through the layout records. A record holds an outline level and a collapsed flag, but the collection can only fill in values a stored record lacks, and writing to a stored record would affect every row that shares it. We want to move a record one outline level deeper or shallower, within 0 to 7, to show an outline down to a chosen level, and to set or clear the collapsed mark. Each operation should give back an index and leave stored records alone. Ungrouping must not change visibility.

The layout record already has the vocabulary for outlines: there is an OutlineLevel key, a Collapsed key, and properties that read and write them. What is missing is any operation that treats these values as an outline. Outline is a plain integer whose setter stores whatever it is given, and IsCollapsed is a plain flag. Nothing says how deep a level may go, what it means to be grouped, or how to get from one level to the next.

The collection is where this hurts. It registers records and hands out integer indexes, so an axis probably keeps an index per row or column and many rows point at the same record. GetAt returns the stored object itself. If a caller writes GetAt(index).Outline = 2, every row holding that index moves to level 2, and the collection's own lookup may go wrong too if it depends on the record's contents.

The safe route today is CloneAt, which copies the stored record, calls MergeMissing with the new one and registers the result. As its name says, MergeMissing supplies what is missing. That suits laying defaults under a record, but grouping is the opposite case: the level is often already there and has to change.

Take a stored record with Outline 1 that should become part of an inner group. Calling CloneAt with a record whose Outline is 2 copies the stored one, finds a level already present and keeps 1, so the nested group never appears. With the new operation, GroupAt copies the record, sees that 1 is below 7, writes 2 on the copy and returns the index of that copy. The stored record still reads 1 for every other row using it.

I could instead make CloneAt let the incoming record win. That would alter what existing callers get, and the axis code that applies a style over a run of rows probably relies on the present precedence. It would not really solve the problem either, because grouping is relative. A run of rows may hold levels 0, 1 and 3, and each has to go up by one, which a single incoming record with a fixed level cannot express. So CloneAt keeps its merge and its result, and the outline operations sit beside it.

The rules for a single record belong on AxisData and the sharing rules belong on the collection. RaiseOutline, LowerOutline and ShowToLevel work on the record they are called on and report whether they wrote anything. The collection only calls them on a copy and registers that copy when the answer is true. If nothing changed, it returns the index it was given, so no needless record is registered.

Spreadsheet files store outline levels from 0 to 7, so the deepest level becomes a named constant. RaiseOutline does nothing at 7 or beyond, and LowerOutline does nothing at 0 or below. I do not clamp in the Outline setter, since that would silently change what existing assignments store. A record that somehow carries 9 is therefore left at 9 by grouping and moves to 8 by ungrouping, which at least brings it back towards the valid range.

Showing an outline down to a level is the one visibility operation that can be decided from a single record. With a shown level of 1, a record at Outline 1 becomes visible while records at 2 and 3 become hidden. With a shown level of 0, all three are hidden. This handles nesting without looking at neighbours, whereas a bare expand call would have to guess whether an inner group should open as well.

Ungrouped records are skipped by that operation whatever level is asked for. A row at Outline 0 that somebody has hidden by hand is not part of an outline, and expanding one should not bring it back. A grouped row that was hidden by hand is different: there is a single hidden flag, so the record cannot tell why it was set, and showing its level reveals it. I accept that, because separating the two reasons would need another stored property.

Ungrouping raises a related question. A row at level 1 that is hidden because its group is closed drops to level 0 and stays hidden, and from then on showing levels skips it. I considered revealing the row at that moment, but that would also reveal rows hidden on purpose. Leaving visibility alone is the predictable choice, and a caller who wants the row back shows the level first and ungroups afterwards. The comment on UngroupAt says so, because the order matters.

The collapsed mark is set separately. It belongs to the summary row or column, and which one that is depends on the neighbours and on whether summaries come before or after the detail. A record knows neither, so MarkCollapsedAt takes the value from the caller. Like the others, it hands back the same index when the flag already has the requested value.

One subtlety concerns going back to level 0. LowerOutline writes 0 explicitly, and a bag with an explicit 0 may not count as equal to one where the level was never set. Grouping an untouched record and ungrouping it again may then give a different index from the starting one, even though the level reads 0 in both. That is harmless for reading, but callers should compare values rather than indexes, and a later CloneAt would probably treat that explicit level as present.

All of these operations need the copy step that CloneAt performs inline, so it moves into one private helper that CloneAt uses as well. Tests should pin that grouping a record at level 1 yields a record at 2 while the original still reads 1, that grouping at 7 and ungrouping at 0 return the same index, and that showing level 1 hides a record at 2, shows a hidden one at 1 and leaves a hidden one at 0 alone. A last case should ungroup a hidden level 1 record and check that it is still hidden.

@@ -2,7 +2,8 @@
  * Defines the row or column layout record as a property bag keyed by static PropertyKeys. Each
  * property reads and writes its key and returns the key's default when unset. AxisDataCollection
  * registers these records and hands out integer indexes for them. Its CloneAt builds a new record
- * from a stored one by working on the result of CloneProperties.
+ * from a stored one by working on the result of CloneProperties. GroupAt, UngroupAt,
+ * ShowToLevelAt and MarkCollapsedAt derive records with outline changes from such a copy too.
  */
 namespace GrapeCity.Documents.Excel.TemplateSpread
 {
@@ -18,6 +19,9 @@
     public static readonly PropertyKey Collapsed;
     public static readonly PropertyKey Style;
 
+    // Spreadsheet files store outline levels from 0, not grouped, to 7, the deepest.
+    public const int MaxOutlineLevel = 7;
+
     public double Extent
     {
       // Reads -1 when no size is set, which AxisLayout.GetPointSize treats as unset.
@@ -59,6 +63,11 @@
     {
       get { return GetValue<int>(OutlineLevel); }
       set { SetValue(OutlineLevel, value); }
+    }
+
+    public bool IsGrouped
+    {
+      get { return Outline > 0; }
     }
 
     public bool IsCollapsed
@@ -91,11 +100,50 @@
     public AxisData()
     {
     }
+
+    // Returns false, with nothing written, when the record is already at the deepest level.
+    public bool RaiseOutline()
+    {
+      if (Outline >= MaxOutlineLevel)
+      {
+        return false;
+      }
+      Outline = Outline + 1;
+      return true;
+    }
+
+    // Returns false, with nothing written, when the record is not grouped.
+    public bool LowerOutline()
+    {
+      if (!IsGrouped)
+      {
+        return false;
+      }
+      Outline = Outline - 1;
+      return true;
+    }
+
+    // Hides a grouped record that lies deeper than level and shows any other grouped record.
+    // Returns false, with nothing written, when it is not grouped or already in that state.
+    public bool ShowToLevel(int level)
+    {
+      bool hide = Outline > level;
+      if (!IsGrouped || IsHidden == hide)
+      {
+        return false;
+      }
+      IsHidden = hide;
+      return true;
+    }
   }
 }
 
 namespace GrapeCity.Documents.Excel.TemplateSpread
 {
+  /// <summary>
+  /// Many rows or columns can hold the same index, so a stored record must not be written to.
+  /// The methods that change a value register a changed copy and return the index of that copy.
+  /// </summary>
   internal class AxisDataCollection
   {
     NamedStyleCollection<AxisData> _entryList = new NamedStyleCollection<AxisData>("axisDatas", "axisDatas");
@@ -119,7 +167,7 @@
     /// </summary>
     public int CloneAt(int index, AxisData newEntry)
     {
-      AxisData old = _entryList.ItemAt(index).CloneProperties() as AxisData;
+      AxisData old = CopyAt(index);
       old.MergeMissing(newEntry, true);
       return _entryList.GetOrAdd(old);
     }
@@ -128,5 +176,47 @@
     {
       return _entryList.ItemAt(index);
     }
+
+    // Returns the index of the record one outline level deeper, or index itself when the record
+    // is already at the deepest level.
+    public int GroupAt(int index)
+    {
+      AxisData copy = CopyAt(index);
+      return copy.RaiseOutline() ? _entryList.GetOrAdd(copy) : index;
+    }
+
+    // Returns the index of the record one outline level up, or index itself when it is not grouped.
+    // A hidden record stays hidden, so show its level before ungrouping to bring it back.
+    public int UngroupAt(int index)
+    {
+      AxisData copy = CopyAt(index);
+      return copy.LowerOutline() ? _entryList.GetOrAdd(copy) : index;
+    }
+
+    // Returns the index of the record as it looks when the outline is shown down to level. Records
+    // that are not grouped keep their index.
+    public int ShowToLevelAt(int index, int level)
+    {
+      AxisData copy = CopyAt(index);
+      return copy.ShowToLevel(level) ? _entryList.GetOrAdd(copy) : index;
+    }
+
+    // Sets or clears the collapsed mark. The caller picks the summary row or column, since a
+    // record does not know its neighbours.
+    public int MarkCollapsedAt(int index, bool collapsed)
+    {
+      AxisData copy = CopyAt(index);
+      if (copy.IsCollapsed == collapsed)
+      {
+        return index;
+      }
+      copy.IsCollapsed = collapsed;
+      return _entryList.GetOrAdd(copy);
+    }
+
+    private AxisData CopyAt(int index)
+    {
+      return _entryList.ItemAt(index).CloneProperties() as AxisData;
+    }
   }
 }
